When the retry tests fail, the messages say little. A wrong or missing exception type shows up as an InvalidCastException or NullReferenceException rather than an assertion. A routine that never finishes, or backoff gaps that do not grow, report only "Assert.True() Failure". The failures should say what actually happened.

`FailedBodiesEndTheirRequestsOrAreSentAgain` reads the reason of a failed Login by casting the routine's `Exception` to `UnrecoverableError`. If the client ends the Login with some other exception, or with none, the test does not fail on an assertion. It fails with an InvalidCastException or a NullReferenceException raised inside the test body, and that points at the test rather than at the client. The `BackoffLimitReached` check has the same flaw: it calls `GetType()` on an `Exception` that may be null. Two other checks give no detail at all. `Run` only asserts `routine.Done`, and the backoff check is a bare `Assert.True` over three frame gaps. Both report "Assert.True() Failure" and nothing more.

For the casts, `Assert.IsAssignableFrom<UnrecoverableError>` fits better than `Assert.IsType`. It returns the typed object, so `.Reason` can still be read inline, and it keeps the cast's meaning: a subclass of `UnrecoverableError` is still accepted, while a null exception or an unrelated type now fails with an assertion that names the expected and actual types. `IsType` would demand the exact type, which is a stricter check than the test makes today. For `BackoffLimitReached`, I keep the exception in a local, assert it is not null, and then compare the type name exactly as before.

`Run` will count its steps and pass the routine's type name and that count as the message of `Assert.True`. The loop still stops at 200 steps, so its comment about the 200-step limit stays true. The backoff assertion keeps its condition unchanged and gains a message listing the three gaps. With sends at frames 10, 12, 16 and 18, the present line reports only "Assert.True() Failure". The new one reports "gaps between sends were 2, 4, 2".

Every condition stays exactly as strict as it is. Only the failure output changes, and no passing run behaves differently.

@@ -248,12 +248,13 @@
 	{
 		// Each Step is followed by one frame, so retry waits that count frames still elapse; after
 		// 200 steps the Done assertion fails rather than looping forever.
-		for (int i = 0; i < 200 && !routine.Done; i++)
+		int steps = 0;
+		for (; steps < 200 && !routine.Done; steps++)
 		{
 			routine.Step();
 			EngineHost.Frame();
 		}
-		Assert.True(routine.Done);
+		Assert.True(routine.Done, routine.GetType().Name + " was not done after " + steps + " steps");
 		return routine;
 	}
 
@@ -269,8 +270,8 @@
 			statuses.Enqueue(status);
 		// The first Login takes BadRequest and the second takes InternalError from the queue; each
 		// ends at once with an UnrecoverableError carrying the matching reason.
-		Assert.Equal(ErrorCode.BadRequest, ((UnrecoverableError)Run(new Adapter(host.Beast).Login()).Exception).Reason);
-		Assert.Equal(ErrorCode.InternalError, ((UnrecoverableError)Run(new Adapter(host.Beast).Login()).Exception).Reason);
+		Assert.Equal(ErrorCode.BadRequest, Assert.IsAssignableFrom<UnrecoverableError>(Run(new Adapter(host.Beast).Login()).Exception).Reason);
+		Assert.Equal(ErrorCode.InternalError, Assert.IsAssignableFrom<UnrecoverableError>(Run(new Adapter(host.Beast).Login()).Exception).Reason);
 
 		var sent = host.Connection.SentAt;
 		sent.Clear();
@@ -280,14 +281,17 @@
 		Assert.Equal(4, sent.Count);
 		// The waits must strictly grow: gaps of, say, 2, 4 and 8 frames pass, while 2, 4, 4 would
 		// fail.
-		Assert.True(sent[1] - sent[0] < sent[2] - sent[1] && sent[2] - sent[1] < sent[3] - sent[2]);
+		Assert.True(sent[1] - sent[0] < sent[2] - sent[1] && sent[2] - sent[1] < sent[3] - sent[2],
+			"gaps between sends were " + (sent[1] - sent[0]) + ", " + (sent[2] - sent[1]) + ", " + (sent[3] - sent[2]));
 
 		sent.Clear();
 		for (int i = 0; i < 10; i++)
 			statuses.Enqueue(ServerResponseStatus.NoConnection);
 		// Of the ten NoConnection statuses only five are taken before the client gives up with
 		// BackoffLimitReached; the other five stay in the queue.
-		Assert.Equal("BackoffLimitReached", Run(new Adapter(host.Beast).Login()).Exception.GetType().Name);
+		var gaveUp = Run(new Adapter(host.Beast).Login()).Exception;
+		Assert.NotNull(gaveUp);
+		Assert.Equal("BackoffLimitReached", gaveUp.GetType().Name);
 		Assert.Equal(5, sent.Count);
 	}
 
